The oscilloscope class says the same things several times over. The three extra traces each have a private field and a twelve-line property that only reads and writes it, and their one description sits above the second field, where nobody using the properties finds it. The rule that an empty title leaves the form's caption alone is written out separately in both public show methods, so the two can drift apart. State each of these once, with the description on the public members. Callers must see no difference: same members, same defaults, same captions.

The repetition here is of two kinds, and both concern what the caller gives the class before a show call. The first is the storage of the extra traces. MOD_Tab2, MOD_Tab3 and MOD_Tab4 are plain arrays with no initial value, and Tab2, Tab3 and Tab4 do nothing except return them and assign them. No accessor copies, validates or triggers anything, so thirty-six lines of property code express three facts.

The second is the caption. MostraOscilloscopio and MostraOscilloscopioFast each test this.Title against the empty string, assign MOD_FrmScope.Text when it is not empty, and then call C_MostraOscilloscopio. The two blocks differ only in a stray space. Only one of them carries the comment explaining that an empty title keeps the existing caption, so someone changing the rule in the other could easily miss that it is deliberate, or forget its twin.

For the traces, auto-implemented properties are the natural answer. They keep the public names, the type and both accessors, and an auto property of array type starts as null exactly as the uninitialised fields do. That matters because the description says a trace is handed over only when it is non-null. The description moves with them. Today it is attached to MOD_Tab3, a private field, although it speaks of all the traces; above the public group, naming all three, it is where a reader of the class looks. The extra-trace code in C_MostraOscilloscopio should be reading the properties and not the fields, and that is worth confirming with a build, since any leftover use of a field would fail to compile.

I leave Title as it is. Its field starts as an empty string, and that value is what the caption test depends on: a null default would pass the comparison and assign null to the caption. Turning it into an auto property would need either an initialiser on the property, which requires a newer language version than this code otherwise shows any need for, or an assignment in the constructor. Neither is worth it for one property, and the field with its starting value is clear.

For the caption, both public methods already go through C_MostraOscilloscopio with the same form, so that method is the obvious home. A separate small helper called from both places would also remove the copied test, but each show method would still have to remember to call it. Inside the shared method, the caption follows automatically from showing the buffer, and the form arrives there as io_FrmScope, so nothing new has to be passed.

The position inside that method needs some care. C_MostraOscilloscopio begins with a check for a disposed form, which sets io_Checked to false and returns. Today the caption is assigned before the call, hence before that check. I put the block ahead of it so that the order stays the same even for a form that is gone. Placing it after the check would look tidier but would quietly change what happens to the disposed form's Text, and a simplification should not do that.

The one path where the sequence shifts is the first call of MostraOscilloscopioFast. It runs C_MostraOscilloscopio once inside its first-call block, then sets the caption, then runs it again. With the rule in the shared method, the caption is assigned at the start of both passes. Title does not change between them in this code, so the second assignment gives the same text, and the form ends with the caption it has today. The newly created form probably takes its caption from Title already, in which case even the first pass assigns what is there.

Take Title set to "Canale A" and a form whose caption is "Prova". Under the present lines, MostraOscilloscopio sets the caption to "Canale A" and then calls C_MostraOscilloscopio; under the new ones it calls straight away and the caption becomes "Canale A" as the first step there. With Title left at "", the test is false in both versions and the caption remains "Prova". For the traces, a new instance gives null from Tab3 either way, and after assigning an array with the values 1, 2 and 3, reading Tab3 returns that same array object, not a copy.

The public signatures do not move, so callers compile as before. Reflection on the private field names would be the only way to notice the traces changing, and I consider that unlikely for a class like this one.

A test should pin down the caption rule through both public methods: a non-empty title replaces the caption, an empty one leaves it, and a title changed between two calls shows up on the second. It should also cover the first fast call separately, because that is where the shared method runs twice. For the traces, it is enough to check that each property starts as null and returns the reference it was given, without affecting the other two.

@@ -38,12 +38,6 @@
         //
         //
         // 
-        double[] MOD_Tab2;
-        /// <summary>
-        /// Extra traces: when non-null, they are handed to the form on each show call.
-        /// </summary>
-        double[] MOD_Tab3;
-        double[] MOD_Tab4;
         string MOD_Title = "";
         /// <summary>
         /// Becomes true after the form is created or removed. The next redraw of a visible form
@@ -66,42 +60,12 @@
             MOD_CtrIstanzeStatic =checked ( MOD_CtrIstanzeStatic + 1);
         }
         //
-        public double[] Tab2
-        {
-            get
-            {
-                return MOD_Tab2;
-            }
-
-            set
-            {
-                MOD_Tab2 = value;
-            }
-        }
-        public double[] Tab3
-        {
-            get
-            {
-                return MOD_Tab3;
-            }
-
-            set
-            {
-                MOD_Tab3 = value;
-            }
-        }
-        public double[] Tab4
-        {
-            get
-            {
-                return MOD_Tab4;
-            }
-
-            set
-            {
-                MOD_Tab4 = value;
-            }
-        }
+        /// <summary>
+        /// Extra traces (Tab2, Tab3, Tab4): when non-null, they are handed to the form on each show call.
+        /// </summary>
+        public double[] Tab2 { get; set; }
+        public double[] Tab3 { get; set; }
+        public double[] Tab4 { get; set; }
         public string Title
         {
             get
@@ -144,13 +108,6 @@
         /// </summary>
         public void MostraOscilloscopio(double[] inp_Buffer, bool inp_EseguiAsincrono, ref bool io_Checked )
         {
-            // An empty Title leaves the caption the form already has.
-            if (this.Title != "")
-            {
-                MOD_FrmScope.Text =  Title;
-            }
-            //
-            //
             C_MostraOscilloscopio(inp_Buffer, inp_EseguiAsincrono, ref MOD_FrmScope, ref io_Checked);
             //
 
@@ -184,12 +141,6 @@
                 C_MostraOscilloscopio(inp_Buffer, false, ref MOD_FrmScope, ref wChecked);
             }
             //
-            if (this.Title != "")
-            {
-                MOD_FrmScope.Text = Title;
-            }
-            //
-            //
             C_MostraOscilloscopio(inp_Buffer, false, ref MOD_FrmScope, ref wChecked);
         }
         //
@@ -225,6 +176,12 @@
         //
         private void C_MostraOscilloscopio(double[] inp_Buffer, bool inp_EseguiAsincrono, ref GT_NS_FRMGRAF.FrmGraf io_FrmScope, ref bool io_Checked  )
         {
+            // An empty Title leaves the caption the form already has.
+            if (this.Title != "")
+            {
+                io_FrmScope.Text = Title;
+            }
+            //
             // Windows Forms disposes a form shown with Show when the user closes it, and
             // EliminaFormOscilloscopio disposes it too. In both cases nothing is drawn.
             if (io_FrmScope.IsDisposed)
